The management report keeps the start and the end of its period as two parallel sets of fields, buttons, click handlers and setter code. The fallback time for each end is written twice, once as the initial value and once in its setter, and the joined date and time is put together separately for the captions and for the figure boxes. A change to one end or one copy can easily miss the other. Each rule should be stated once and serve both ends. Captions, defaults, the date chooser and the range passed to the boxes must stay as they are.

The form works with a period that has two ends, and each end is spread over loose members: date1, time1 and date1Button for the start, and date2, time2 and date2Button for the end. Nothing ties the three members of one end together except the digit in their names. Every piece of code that handles an end is therefore written twice, with only the digit and a few literals differing.

The literals are the part most likely to drift. "00:00:00" is the initial value of time1 and also the fallback in PutDateTime1, and "23:59:59" has the same two roles for time2 and PutDateTime2. If someone changed the default end time in the field alone, the form would open with the new value and return to the old one as soon as a date came back with an empty time. The joining of date, space and time is also repeated, in ShowDates for the captions and in showButton_Click for the arguments of StartGetInfo.

I want one small type that represents an end of the period and owns its date, time, fallback time, caption prefix and button. The form then holds two of them, start and end, and the real differences between them become four constructor arguments: the key passed to DateTimeCP, the prefix, the default time and the horizontal position of the button. I make it a private nested class called PeriodEnd, because nothing outside this form needs it.

A lighter option is to keep the fields and add helpers for the fallback and the joining. That would remove some repeated expressions, but each helper would still need the right date, time and button passed to it, so mixing up the digits would remain possible. Two arrays indexed by 0 and 1 would only turn the digit into an index. Since the date, the time and the button always belong together, an object fits better than either.

PutDateTime1 and PutDateTime2 have to stay public with the same signatures. DateTimeCP calls both through ManagementReport1._instance, passing a date and a time taken from its own controls. They become one-line forwards to Put on the matching end. The keys "managementreport11" and "managementreport12" also stay exactly as they are, since DateTimeCP probably uses them to decide which of the two methods to call.

Load needs some care. Today it sets both dates from a single call to Class1.GetCurrentDate and leaves the times alone. Calling Put with an empty time there would look tidy, but it would reset a time that had already been chosen if Load ever ran again on the same form. So PeriodEnd gets a PutDate method that passes its current time on to Put. I also keep the single GetCurrentDate call in a local variable, so both ends receive the same value even if the date changes at that moment.

Take PutDateTime2 with the date "1402/05/10" and an empty time. The present lines set time2 to "23:59:59" and ShowDates gives the second button the caption "تا 1402/05/10 23:59:59". With the new code, Put finds the empty time, takes defaultTime, which is "23:59:59" for the end, and sets the same caption. The next click on the show button passes "1402/05/10 23:59:59" as the end of the range in both versions.

For the other branch, take PutDateTime1 with "1402/05/01" and "08:30:00". Today time1 becomes "08:30:00", the first caption reads "از 1402/05/01 08:30:00", and the boxes receive "1402/05/01 08:30:00" as the start. Put stores the given time unchanged because it is not empty, so the caption and the argument come out the same. Only string.Empty triggers the fallback, as before; I do not widen the test to null, because that would be a different rule.

One detail does differ internally. ShowDates rewrites both captions whenever either end changes, while Put rewrites only the caption of its own end. The other caption already matches its values once Load has filled both, so rewriting it has no effect. Before Load, a call to PutDateTime1 would now leave the second button without text, but Load sets both captions anyway. The click handler still reads date and time when the button is clicked, not when it is created, because the lambda captures the PeriodEnd instance. The chooser therefore opens with the latest values.

A test should pin down the caption of each button after a call with a time and after a call with an empty time, and check that changing one end leaves the other caption alone. It should also check that the initial times are "00:00:00" and "23:59:59", and that both dates equal the current date after Load. The most useful check is that StartGetInfo still receives the start before the end, because swapping the two objects is a mistake that the compiler would not catch here.

@@ -22,9 +22,8 @@
             { "hazineh", "هزینه ها" }, { "chequeus", "چک های پرداختنی" }, { "chequecustomer", "چک های دریافتنی" }
         };
 
-        private string date1 = string.Empty, time1 = "00:00:00", date2 = string.Empty, time2 = "23:59:59";
-        private Button date1Button;
-        private Button date2Button;
+        private PeriodEnd start;
+        private PeriodEnd end;
         private Button showButton;
         private FlowLayoutPanel panel1;
         private WindowsFormsControlLibrary1.KF.Reports1.MngRep1[] boxes;
@@ -40,13 +39,11 @@
             Panel top = new Panel();
             top.Dock = DockStyle.Top;
             top.Height = 40;
-            this.date1Button = new Button { Location = new System.Drawing.Point(560, 6), Width = 200 };
-            this.date1Button.Click += (s, e) => new DateTimeCP("managementreport11", this.date1, this.time1).ShowDialog();
-            this.date2Button = new Button { Location = new System.Drawing.Point(350, 6), Width = 200 };
-            this.date2Button.Click += (s, e) => new DateTimeCP("managementreport12", this.date2, this.time2).ShowDialog();
+            this.start = new PeriodEnd("managementreport11", "از ", "00:00:00", 560);
+            this.end = new PeriodEnd("managementreport12", "تا ", "23:59:59", 350);
             this.showButton = new Button { Text = "نمایش", Location = new System.Drawing.Point(250, 6) };
             this.showButton.Click += new EventHandler(this.showButton_Click);
-            top.Controls.AddRange(new Control[] { this.date1Button, this.date2Button, this.showButton });
+            top.Controls.AddRange(new Control[] { this.start.Button, this.end.Button, this.showButton });
             this.panel1 = new FlowLayoutPanel();
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.AutoScroll = true;
@@ -72,35 +69,26 @@
         private void ManagementReport1_Load(object sender, EventArgs e)
         {
             this.Text = this.Text + "-" + PublicVars.fpName + "-" + PublicVars.userName;
-            this.date1 = this.date2 = Class1.GetCurrentDate();
-            this.ShowDates();
+            string today = Class1.GetCurrentDate();
+            this.start.PutDate(today);
+            this.end.PutDate(today);
         }
 
         public void PutDateTime1(string date, string time)
         {
-            this.date1 = date;
-            this.time1 = time == string.Empty ? "00:00:00" : time;
-            this.ShowDates();
+            this.start.Put(date, time);
         }
 
         public void PutDateTime2(string date, string time)
         {
-            this.date2 = date;
-            this.time2 = time == string.Empty ? "23:59:59" : time;
-            this.ShowDates();
-        }
-
-        private void ShowDates()
-        {
-            this.date1Button.Text = "از " + this.date1 + " " + this.time1;
-            this.date2Button.Text = "تا " + this.date2 + " " + this.time2;
+            this.end.Put(date, time);
         }
 
         private void showButton_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < this.boxes.Length; i++)
             {
-                this.boxes[i].StartGetInfo(figures[i, 0], this.date1 + " " + this.time1, this.date2 + " " + this.time2, figures[i, 1]);
+                this.boxes[i].StartGetInfo(figures[i, 0], this.start.DateAndTime, this.end.DateAndTime, figures[i, 1]);
             }
         }
 
@@ -125,5 +113,43 @@
             if (e.KeyCode == Keys.Escape)
                 this.Close();
         }
+
+        /// <summary>
+        /// One end of the reported period, with the button that shows it and opens DateTimeCP to change it.
+        /// </summary>
+        private class PeriodEnd
+        {
+            public readonly Button Button;
+            private readonly string prefix;
+            private readonly string defaultTime;
+            private string date = string.Empty;
+            private string time;
+
+            public PeriodEnd(string chooserKey, string prefix, string defaultTime, int left)
+            {
+                this.prefix = prefix;
+                this.defaultTime = defaultTime;
+                this.time = defaultTime;
+                this.Button = new Button { Location = new System.Drawing.Point(left, 6), Width = 200 };
+                this.Button.Click += (s, e) => new DateTimeCP(chooserKey, this.date, this.time).ShowDialog();
+            }
+
+            public string DateAndTime
+            {
+                get { return this.date + " " + this.time; }
+            }
+
+            public void PutDate(string date)
+            {
+                this.Put(date, this.time);
+            }
+
+            public void Put(string date, string time)
+            {
+                this.date = date;
+                this.time = time == string.Empty ? this.defaultTime : time;
+                this.Button.Text = this.prefix + this.DateAndTime;
+            }
+        }
     }
 }
